The passage cutters spell out the same wall-clearing work over and over. The straight cutter has its own copy of "walk through the wall run and optionally widen it" for each of North, South, East and West. The crooked cutter repeats the sideways widening in both of its vertical steps. Any change to how halls are cut or widened has to be made in up to six places, and those copies can easily drift apart. Each rule should be defined once and shared by both cutters, and a given seed must still produce exactly the same map.

The straight cutter handles the four directions in one switch, and every case has the same shape. It checks whether the cell may cut, sets didCut, draws one number with MapRandom.Next(0, 100) to decide doubleWide, and then walks a neighbour link, turning SolidWall into EmptyFloor until it reaches a tile that is not SolidWall or a null link. North and South each carry a sixteen-line loop that differs only in CellAbove versus CellBelow. Inside that loop sits the nested widening rule: clear the SolidWall tile to the left if there is one, and otherwise the one to the right. East and West carry a second pair of loops that differ only in CellToRight versus CellToLeft. Those loops also require the tile at offset (0, 1) to be SolidWall, and they clear that tile through GetTile when the hall is double wide.

The crooked cutter copies the left-or-right widening rule into both of its vertical branches, the one that moves to CellAbove and the one that moves to CellBelow. So the left-then-right rule exists four times in the file, the vertical walk twice and the horizontal walk twice. Nothing has gone wrong yet, because every copy currently says the same thing. But the first tweak to widening, for example preferring the right side, has to find all four spots. A missed spot makes straight and crooked halls widen differently without any sign of it.

My plan is to pull out three small private helpers. WidenCutSideways holds the left-then-right rule for one cell. CutVerticalWallRun takes the start cell, an Upward flag and the doubleWide value, and walks the run above or below the start. CutHorizontalWallRun does the same to the right or left, with its extra (0, 1) condition. The four switch cases then keep their own guard conditions, set didCut, draw doubleWide, and make one call each. The crooked cutter's two vertical branches call WidenCutSideways in place of their inline copies.

I am keeping the random draw at the call site and not moving it into the helpers, and this matters. Each cut draws exactly one number, after its guard passes and before the walk. The walk itself never touches MapRandom. If the draw stays where it is and the helpers take the already-decided bool, the sequence of Next calls is unchanged, and every later group choice, start index and direction for the same seed comes out the same. The current code reads cell.CellAbove into a local before drawing. That read has no side effect, so moving it into the helper does not reorder anything that matters.

The code itself suggests an alternative: one helper driven by a FourDirection value, or by a pair of offsets through GetTile. I am not taking it. The vertical and horizontal walks are not really the same operation. The vertical one stops only on a non-wall tile or a null link and widens sideways through the neighbour links with a fallback to the right. The horizontal one also stops when the tile at (0, 1) is not wall, and it widens by clearing exactly that tile. Folding both into one direction-driven routine would need a branch on axis inside the loop anyway, and it would blur the difference the East comment takes care to explain. Two helpers with a plain bool each keep that difference visible.

I am also leaving the crooked cutter's horizontal widening alone. It calls SetTile(cell, 0, 1, EmptyFloor, true), which is not the same as the straight cutter's GetTile(...).Variable assignment. SetTile takes an extra flag, and the crooked walk has never checked that the tile below is wall. Routing it through CutHorizontalWallRun or a shared widen-down helper would change which tiles get cleared. So the only thing both cutters truly share is the sideways rule for vertical steps, and that is what they will share.

The comments have to follow the code. North's note about double-wide halls clearing left and otherwise right moves into the summary of WidenCutSideways. East's note that the cut continues only while (0, 1) is also SolidWall, so GetTile there finds a wall, moves into the summary of CutHorizontalWallRun, where it now covers West too. The file header says the two cutters share one loop. I am adding a sentence saying that run clearing and vertical widening go through shared helpers, and that the crooked cutter's horizontal widening stays separate, so the header does not suggest more sharing than exists.

Here is a North cut as a worked example. Take a floor cell with three SolidWall tiles directly above it and floor above those, and suppose the draw gives a value below ChanceOfDoubleWideHalls. Today the loop starts at cell.CellAbove and clears the three wall tiles. For each one it clears the left neighbour if that neighbour is SolidWall, and otherwise the right neighbour. It stops at the floor tile. With the helper, CutVerticalWallRun(cell, true, true) starts at Start.CellAbove, runs the same TileMatches test, calls WidenCutSideways on each of the three tiles, follows CellAbove, and stops at the same floor tile. The same six tiles change, at most, and no other tile does.

For an East cut, say the start cell's right neighbour is wall and the tile under that neighbour is wall, but two steps to the right the tile underneath is floor. Today the loop clears only the first tile, plus the tile under it when doubleWide is true, and then stops because TileMatches(cellToRight, 0, 1, SolidWall) fails. CutHorizontalWallRun(cell, true, doubleWide) evaluates the same three-part condition in the same order and stops at the same place.

Null links need a check. Each helper reads its first neighbour from Start, and that can be null at the grid edge. The while condition tests cell != null first, exactly as the inline loops did, so a start on the top row going up does nothing. WidenCutSideways checks CellToLeft and CellToRight for null before TileMatches, just as the nested ifs did. A wall tile in the first column therefore falls back to its right neighbour, and one with no wall on either side is left alone. In the crooked cutter the helper is still only called under if (doubleWide), and cell.Variable = EmptyFloor still runs first, so each vertical step does exactly what it did before.

DisallowSouthWallCuts and DisallowEastWallCuts wrap their cases from outside, and the guard conditions stay inline, so neither the flags nor the rule that a cell needs a same-group neighbour are affected. The doubleWide local stays declared at method scope in both cutters. The straight cutter still assigns it before each call, and the crooked cutter still assigns it once per pair of groups. No caller sees any difference. The callers of these cutters and of AddLinesCrossHatch pass only MapRandom and sizes, and none of those signatures change.

The helpers are private, and their parameters are capitalised like the file's other parameters, such as Cells and Index in FindNextUnusedCellInGroup. I am placing them just before that method so the cutters read top-down and the supporting pieces sit together.

A test should generate a map with a fixed seed and a fixed layout through both cutters, before and after, and compare every cell's Variable. It should do this with ChanceOfDoubleWideHalls at 0 and at 100, so both widening paths run. It should also pin a few small hand-built cases: a vertical cut in the first column, where widening must go right; a horizontal cut that stops when the tile below turns to floor; and a run that reaches the grid edge. Finally, it should check that the number of draws from MapRandom per round is unchanged, because any shift there would quietly reshuffle every map after that point.

@@ -6,7 +6,9 @@
  * SetContiguousTilesIntoGroups fills CellsByGroup with the connected EmptyFloor regions, one wall
  * run is turned into floor, and the grouping is redone until one region remains or the round
  * limits stop it. FindNextUnusedCellInGroup and each cell's WorkingBool flag track which cells the
- * straight cutter has already tried.
+ * straight cutter has already tried. Clearing a wall run and widening a vertical step sideways go
+ * through shared helpers, so both cutters widen vertical steps the same way; the crooked cutter's
+ * horizontal widening stays its own.
  */
 using System;
 using System.Collections.Generic;
@@ -250,26 +252,10 @@
 								break;
 							}
 							didCut = true;
-							ChunkScriptStampCell cellAbove = cell.CellAbove;
-							// A double-wide hall clears the wall tile to the left of each cut tile
-							// if there is one, and otherwise the one to the right.
+							// The draw stays here, one per cut, so the random sequence does not
+							// depend on how the walk is written.
 							doubleWide = MapRandom.Next(0, 100) < ChanceOfDoubleWideHalls;
-							while (cellAbove != null && TileMatches(cellAbove, SolidWall))
-							{
-								cellAbove.Variable = EmptyFloor;
-								if (doubleWide)
-								{
-									if (cellAbove.CellToLeft != null && TileMatches(cellAbove.CellToLeft, SolidWall))
-									{
-										cellAbove.CellToLeft.Variable = EmptyFloor;
-									}
-									else if (cellAbove.CellToRight != null && TileMatches(cellAbove.CellToRight, SolidWall))
-									{
-										cellAbove.CellToRight.Variable = EmptyFloor;
-									}
-								}
-								cellAbove = cellAbove.CellAbove;
-							}
+							CutVerticalWallRun(cell, true, doubleWide);
 							break;
 						}
 						case FourDirection.South:
@@ -282,24 +268,8 @@
 									break;
 								}
 								didCut = true;
-								ChunkScriptStampCell cellBelow = cell.CellBelow;
 								doubleWide = MapRandom.Next(0, 100) < ChanceOfDoubleWideHalls;
-								while (cellBelow != null && TileMatches(cellBelow, SolidWall))
-								{
-									cellBelow.Variable = EmptyFloor;
-									if (doubleWide)
-									{
-										if (cellBelow.CellToLeft != null && TileMatches(cellBelow.CellToLeft, SolidWall))
-										{
-											cellBelow.CellToLeft.Variable = EmptyFloor;
-										}
-										else if (cellBelow.CellToRight != null && TileMatches(cellBelow.CellToRight, SolidWall))
-										{
-											cellBelow.CellToRight.Variable = EmptyFloor;
-										}
-									}
-									cellBelow = cellBelow.CellBelow;
-								}
+								CutVerticalWallRun(cell, false, doubleWide);
 							}
 							break;
 						case FourDirection.East:
@@ -310,37 +280,16 @@
 									break;
 								}
 								didCut = true;
-								ChunkScriptStampCell cellToRight = cell.CellToRight;
 								doubleWide = MapRandom.Next(0, 100) < ChanceOfDoubleWideHalls;
-								// The East cut goes on only while the tile at offset (0, 1) is
-								// also SolidWall. That is the same tile the double-wide step
-								// clears, so GetTile there finds a wall.
-								while (cellToRight != null && TileMatches(cellToRight, SolidWall) && TileMatches(cellToRight, 0, 1, SolidWall))
-								{
-									cellToRight.Variable = EmptyFloor;
-									if (doubleWide)
-									{
-										GetTile(cellToRight, 0, 1).Variable = EmptyFloor;
-									}
-									cellToRight = cellToRight.CellToRight;
-								}
+								CutHorizontalWallRun(cell, true, doubleWide);
 							}
 							break;
 						case FourDirection.West:
 							if ((DoesTileMatchGroupNumber(cell, 0, 1, cell.GroupNumber) || DoesTileMatchGroupNumber(cell, 0, -1, cell.GroupNumber)) && TileInLineMatchesUntilGroupNumberChanges(cell, -1, 0, -1, 0, cell.GroupNumber, SolidWall) && TileInLineMatchesUntilGroupNumberChanges(cell, -1, 1, -1, 0, cell.GroupNumber, SolidWall))
 							{
 								didCut = true;
-								ChunkScriptStampCell cellToLeft = cell.CellToLeft;
 								doubleWide = MapRandom.Next(0, 100) < ChanceOfDoubleWideHalls;
-								while (cellToLeft != null && TileMatches(cellToLeft, SolidWall) && TileMatches(cellToLeft, 0, 1, SolidWall))
-								{
-									cellToLeft.Variable = EmptyFloor;
-									if (doubleWide)
-									{
-										GetTile(cellToLeft, 0, 1).Variable = EmptyFloor;
-									}
-									cellToLeft = cellToLeft.CellToLeft;
-								}
+								CutHorizontalWallRun(cell, false, doubleWide);
 							}
 							break;
 						}
@@ -449,14 +398,7 @@
 						cell.Variable = EmptyFloor;
 						if (doubleWide)
 						{
-							if (cell.CellToLeft != null && TileMatches(cell.CellToLeft, SolidWall))
-							{
-								cell.CellToLeft.Variable = EmptyFloor;
-							}
-							else if (cell.CellToRight != null && TileMatches(cell.CellToRight, SolidWall))
-							{
-								cell.CellToRight.Variable = EmptyFloor;
-							}
+							WidenCutSideways(cell);
 						}
 						cell = cell.CellAbove;
 						didCut = true;
@@ -466,14 +408,7 @@
 						cell.Variable = EmptyFloor;
 						if (doubleWide)
 						{
-							if (cell.CellToLeft != null && TileMatches(cell.CellToLeft, SolidWall))
-							{
-								cell.CellToLeft.Variable = EmptyFloor;
-							}
-							else if (cell.CellToRight != null && TileMatches(cell.CellToRight, SolidWall))
-							{
-								cell.CellToRight.Variable = EmptyFloor;
-							}
+							WidenCutSideways(cell);
 						}
 						cell = cell.CellBelow;
 						didCut = true;
@@ -527,6 +462,59 @@
 	}
 
 	/// <summary>
+	/// The double-wide step for a cut tile: clears the SolidWall tile to its left if there is one,
+	/// and otherwise the SolidWall tile to its right. If neither side is wall, nothing changes.
+	/// </summary>
+	private void WidenCutSideways(ChunkScriptStampCell Cell)
+	{
+		if (Cell.CellToLeft != null && TileMatches(Cell.CellToLeft, SolidWall))
+		{
+			Cell.CellToLeft.Variable = EmptyFloor;
+		}
+		else if (Cell.CellToRight != null && TileMatches(Cell.CellToRight, SolidWall))
+		{
+			Cell.CellToRight.Variable = EmptyFloor;
+		}
+	}
+
+	/// <summary>
+	/// Turns the SolidWall run above (Upward) or below Start into EmptyFloor, stopping at the first
+	/// tile that is not SolidWall or at a null link. Start itself is left as it is.
+	/// </summary>
+	private void CutVerticalWallRun(ChunkScriptStampCell Start, bool Upward, bool DoubleWide)
+	{
+		ChunkScriptStampCell cell = Upward ? Start.CellAbove : Start.CellBelow;
+		while (cell != null && TileMatches(cell, SolidWall))
+		{
+			cell.Variable = EmptyFloor;
+			if (DoubleWide)
+			{
+				WidenCutSideways(cell);
+			}
+			cell = Upward ? cell.CellAbove : cell.CellBelow;
+		}
+	}
+
+	/// <summary>
+	/// Turns the SolidWall run to the right (Rightward) or left of Start into EmptyFloor. The cut
+	/// goes on only while the tile at offset (0, 1) is also SolidWall. That is the same tile the
+	/// double-wide step clears, so GetTile there finds a wall.
+	/// </summary>
+	private void CutHorizontalWallRun(ChunkScriptStampCell Start, bool Rightward, bool DoubleWide)
+	{
+		ChunkScriptStampCell cell = Rightward ? Start.CellToRight : Start.CellToLeft;
+		while (cell != null && TileMatches(cell, SolidWall) && TileMatches(cell, 0, 1, SolidWall))
+		{
+			cell.Variable = EmptyFloor;
+			if (DoubleWide)
+			{
+				GetTile(cell, 0, 1).Variable = EmptyFloor;
+			}
+			cell = Rightward ? cell.CellToRight : cell.CellToLeft;
+		}
+	}
+
+	/// <summary>
 	/// Scans from Index to the end, then from 0 up to Index, and returns the first cell whose
 	/// WorkingBool is false. With 5 cells and Index 3 the order is 3, 4, 0, 1, 2. It returns null
 	/// once every cell is marked.
